The footer builds its guide label separately for each kind of view. The same position, font size, color and window ID are written out ten times, and only the text really differs, apart from the menu view, whose label sits slightly lower. Adjusting how guide text looks means finding and changing every copy, and a missed one leaves a single screen out of step.

The look of the guide label should be decided in one place, with each view stating only what is particular to it. Every view must keep exactly the text, position, color and font size it has today.

When the footer is created, it picks its contents from the view type, and for most views that means one guide label. The code that makes this label is written out in full in every branch that needs it. I count ten copies: PIER, MARKET, SHOP, ITEM, the group that begins at FLEET, MENU, MILLIONAIRE, COMPETITION, UR_SCOUT and GUILD_BOSS. Each declares its own LBL_X and LBL_Y, fills an InfoWndLblB with ID_LBL_GUIDE, a text, DefsCol.SYS, the two coordinates, MgrSystem.FS_W16 and this, and hands it to MgrWnd.CreateLbl.

Nearly all of that is identical. LBL_X is 10 in all ten. LBL_Y is 2 in nine of them and 4 in MENU. The ID, the color, the font size and the parent never vary. What does vary is the text, and even there UR_SCOUT, MENU and GUILD_BOSS all start from an empty string. So a branch that has one thing to say, which message belongs to this view, needs about a dozen lines to say it.

The cost is more than length. The one real exception, the 4 in MENU, looks just like the 2 in its neighbours, and only a comment tells the reader that it is deliberate. If someone moves the guide text by a pixel or changes its font size, they have to visit ten spots and remember that one is meant to differ. Missing one compiles cleanly and shows up only as a single screen whose footer looks slightly off.

The shared ID is the part I care about most. The comment in the MARKET branch says the label goes under ID_LBL_GUIDE so that ChangeGuideMsg can later replace it. That is a contract between the label and every window that rewrites the guide text, and the storage, dockyard repair, PVP and homebase windows do call ChangeGuideMsg on the footer. Today the contract is restated by hand in each branch. A new view type copied from a neighbour with the wrong ID would probably display its label correctly and then ignore those calls.

I therefore want one private method, CreateGuideLabel, that makes the label, with the text as its first argument. The x of 10, the SYS color, FS_W16, the ID and the parent live inside it and are no longer a choice for each branch. The vertical position is a second argument that defaults to 2, because exactly one view needs another value. MENU passes 4 explicitly, so the exception is visible at the call instead of sitting in a local variable that resembles all the others.

I considered a table from view type to message instead. It would suit MARKET, SHOP, ITEM, MILLIONAIRE and COMPETITION, but PIER chooses between two messages according to whether the fleet is at sea, MENU has its own height, and three views have no message at all. The table would need escape hatches for about half its rows. The switch already expresses those differences well; only the body of each branch is too long.

I also considered creating the label once after the switch, with each branch merely setting a text variable. That would need a marker for views that want no label, since an empty string already means a label with no text yet. UR_SCOUT, MENU and GUILD_BOSS depend on that meaning: their label has to exist so that its text can be supplied afterwards. A direct call in each branch keeps the distinction plain, because a view has a guide label exactly when its branch calls for one.

Take PIER as a worked example. With IsFleetOnTheSea returning true, the present lines set the local text to the Move_MSG_MOVE_ROUTE_GUIDE_OCEAN message and build a label at 10, 2 in the SYS color. Under the new lines the same condition goes straight to CreateGuideLabel with that same message, _y takes its default of 2, and LBL_X is 10. The InfoWndLblB receives the same values in the same order. When the condition is false, the CITY_SP message takes the same route. The condition is still evaluated once.

MENU is the case most easily broken. Today it builds a label with string.Empty at 10, 4. The new call passes string.Empty and 4, so the result is still an empty label at 10, 4. If the 4 were forgotten, the text would rise by two pixels and nothing would complain, so I keep the comment about the lower position right above the call.

GUILD_BOSS is handled in the second switch rather than the first, and its comment says so. Moving it up beside the others would be tempting now that it is one call, but that would alter the order in which things are created for no gain, and the comment would have to go too. I leave it where it is and replace only the construction, so its label is still empty and still at 10, 2.

With the locals gone, most of these branches no longer need their own braces. The braces were there because several sections of one switch declared LBL_X, LBL_Y, _msg_TWEET_TEXT and LBL_TWEET_TEXT, which would otherwise clash. Once a branch declares nothing, they serve no purpose, and the body becomes a call followed by break. PIER keeps its block around the condition, where it still reads naturally.

The comment in MARKET about single-label cases being placed at 10, 2 under ID_LBL_GUIDE describes the shared setup and not that branch, so it belongs on the new method, where it will sit beside the values it describes. The summary there should also say that MENU is the only view passing its own height. I keep the method private: other windows change the guide text through ChangeGuideMsg, and nothing outside the footer has a reason to create the label.

Nothing changes for callers. No public member is touched, the ID still comes from the same field, and a window that looks up the footer and rewrites its guide text finds the same label as before. The one language feature I rely on beyond what these branches use is the default argument, which the project's C# level probably accepts without trouble; if it does not, passing 2 explicitly in the other calls is an easy fallback.

A check should create the footer for each of the ten branches and pin the label's ID, text, color, font size and position. The rows that matter most are PIER in both fleet states, MENU at 10, 4, and UR_SCOUT and GUILD_BOSS, which must have an existing but empty label. It is also worth confirming that ChangeGuideMsg still reaches the label afterwards in one of the empty cases, since that is the reason those labels exist. One view from the group that begins at FLEET is enough, because the whole group shares a single body.

@@ -158,84 +158,34 @@
 
             case GVWndViewBase.E_VIEW_TYPE.PIER: //係留
                 {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    string _msg_TWEET_TEXT = string.Empty;
                     // フリート把握
                     if( MgrGVPlayer.FLEET.IsFleetOnTheSea() )
                     {
-                        _msg_TWEET_TEXT = MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ROUTE_GUIDE_OCEAN);
+                        CreateGuideLabel( MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ROUTE_GUIDE_OCEAN) );
                     }
                     else
                     {
-                        _msg_TWEET_TEXT = MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ROUTE_GUIDE_CITY_SP);
+                        CreateGuideLabel( MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ROUTE_GUIDE_CITY_SP) );
                     }
-
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
                 }
                 break;
 
             //市街
             //商品売却
             case GVWndViewBase.E_VIEW_TYPE.MARKET:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    // Each of these single-label cases places the text at 10,2 under ID_LBL_GUIDE,
-                    // so ChangeGuideMsg can later replace it.
-                    string _msg_TWEET_TEXT =  MgrGVFix.GetMes( E_SYS_MES.Tradeshop_MSG_SHOP_GUIDE_SALE );
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                CreateGuideLabel( MgrGVFix.GetMes( E_SYS_MES.Tradeshop_MSG_SHOP_GUIDE_SALE ) );
                 break;
 
             //市街
             //ジュエルショップ
             case GVWndViewBase.E_VIEW_TYPE.SHOP:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    string _msg_TWEET_TEXT =  MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_SHOP_GUIDE );
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                CreateGuideLabel( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_SHOP_GUIDE ) );
                 break;
 
             //市街
             //アイテム　インベントリ
             case GVWndViewBase.E_VIEW_TYPE.ITEM:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    string _msg_TWEET_TEXT =  MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_COMMAND_INVENTORY_GUIDE );
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                CreateGuideLabel( MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_COMMAND_INVENTORY_GUIDE ) );
                 break;
 
             //艦隊・抽選等
@@ -253,91 +203,29 @@
             case GVWndViewBase.E_VIEW_TYPE.LADDER:
             case GVWndViewBase.E_VIEW_TYPE.INVITE:
             case GVWndViewBase.E_VIEW_TYPE.CATE_STORAGE:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    //通常案内
-                    string _msg_TWEET_TEXT =  MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_DISP_GUIDE_MSG );
-                    
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                //通常案内
+                CreateGuideLabel( MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_DISP_GUIDE_MSG ) );
                 break;
 
             //艦隊メニュー
             case GVWndViewBase.E_VIEW_TYPE.MENU:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 4;
-
-                    // The menu label starts empty and sits 2 pixels lower than the others; its
-                    // text comes from a later ChangeGuideMsg call.
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    string.Empty, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                // The menu label starts empty and sits 2 pixels lower than the others; its
+                // text comes from a later ChangeGuideMsg call.
+                CreateGuideLabel( string.Empty, 4 );
                 break;
 
             //トレジャーハンター イベント特設                
             case GVWndViewBase.E_VIEW_TYPE.MILLIONAIRE:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    string _msg_TWEET_TEXT =  MgrGVFix.GetMes(E_SYS_MES.Event_MSG_ADVEVENT_GUIDE_TREAURE_SUBJECT);
-
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                CreateGuideLabel( MgrGVFix.GetMes( E_SYS_MES.Event_MSG_ADVEVENT_GUIDE_TREAURE_SUBJECT ) );
                 break;
 
             //艦隊司令部 期間限定強襲艦隊
             case GVWndViewBase.E_VIEW_TYPE.COMPETITION:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    string _msg_TWEET_TEXT =  MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_GUIDE_FORCEINFORMATION );
-                   
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                CreateGuideLabel( MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_GUIDE_FORCEINFORMATION ) );
                 break;
             //UR SCOUT
             case GVWndViewBase.E_VIEW_TYPE.UR_SCOUT:
-                {
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    string _msg_TWEET_TEXT =  string.Empty;
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    _msg_TWEET_TEXT, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                CreateGuideLabel( string.Empty );
                 break;
         }
 
@@ -366,20 +254,9 @@
 
             //ギルドボス
             case GVWndViewBase.E_VIEW_TYPE.GUILD_BOSS:
-                {
-                    // GUILD_BOSS has no case in the first switch, so its only guide label is made
-                    // here, with empty text.
-                    int LBL_X = 10;
-                    int LBL_Y = 2;
-
-                    InfoWndLblB LBL_TWEET_TEXT = new InfoWndLblB(
-                    ID_LBL_GUIDE,
-                    string.Empty, DefsCol.SYS,
-                    LBL_X, LBL_Y, MgrSystem.FS_W16,
-                    this
-                    );
-                    MgrWnd.CreateLbl(LBL_TWEET_TEXT);
-                }
+                // GUILD_BOSS has no case in the first switch, so its only guide label is made
+                // here, with empty text.
+                CreateGuideLabel( string.Empty );
                 break;
             default:
                 break;
@@ -390,6 +267,26 @@
         MgrGVProtcol.RegCallBack( E_PROTO.FRIEND_REQUEST, new MgrGVProtcol.CallBackProtocol(CB_FRIEND_REQUEST_S), new MgrGVProtcol.CallBackProtocol(CB_FRIEND_REQUEST_F) );
 
         base.OnCreate();
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// ガイド文ラベル生成
+    /// Every guide label is made here under ID_LBL_GUIDE, so ChangeGuideMsg can later replace its
+    /// text. The label sits at 10,2 unless _y is given; only the MENU view passes its own _y.
+    /// </summary>
+    //---------------------------------------------------
+    private void CreateGuideLabel(string _mes, int _y = 2)
+    {
+        int LBL_X = 10;
+
+        InfoWndLblB LBL_GUIDE = new InfoWndLblB(
+            ID_LBL_GUIDE,
+            _mes, DefsCol.SYS,
+            LBL_X, _y, MgrSystem.FS_W16,
+            this
+        );
+        MgrWnd.CreateLbl(LBL_GUIDE);
     }
 
     //---------------------------------------------------
